When a section shows wrong segments, Section gives nothing to go on. SetLength can leave old segments in place that no longer match the new length, or discard existing segments, and neither is reported. An unusable length or pipe length passes without a word, and so does a segment index that no longer agrees with the list. A bend also prints like a pipe without extent, with no angle or clock position. Please make these cases traceable through a public trace source on Section that is silent until switched on. Segment results and the printed text of ordinary pipes must stay as they are.

SetLength has two quite different outcomes, and the only thing that decides between them is the condition `createPipes && !pipeLength.Equals(0f)`. If it holds, Segments is cleared and built again. If it does not, the comment above it says that only the length and size change and the existing segments are kept. A caller who later looks at a strange drawing has no record of which path was taken, and nothing in the present lines writes one.

The path that keeps segments is the one I care about most, because it can leave the object contradicting itself. Suppose three segments reach distance 10 and SetLength is called with length 12 and pipeLength 0. Today the three segments stay, they still end at 10, and nothing mentions the gap of 2. With the new lines a listener receives a warning that length 12 is set while 3 kept segments end at 10. If the new length is 10 instead, the same message is written at Verbose level, since nothing is wrong.

To find that end I take the largest ToDistance rather than that of the last segment. A bend is appended like any other segment and can sit anywhere along the section, so the last entry may well be a bend at distance 4 in a section of length 10. The comparison allows a difference of 0.01, because distances are float sums and an exact comparison would warn about plain rounding. If no segments exist yet, the check says nothing, as a caller may set the length first and append segments afterwards.

The rebuilding path loses information in another way. `Segments.Clear()` removes everything, including bends that were appended earlier, and the caller is not told. I report the number of discarded segments at Information level and each discarded segment at Verbose level. That only works if the report runs before the clear, so the call goes in front of the `if`. I also store the condition in a local variable, so that the trace and the branch cannot come to disagree about which path is taken.

The condition excludes a pipeLength of exactly zero and nothing else. A pipeLength of -4 or NaN therefore enters the rebuilding path today. The code that cuts the length probably does not cope with such a value and may not even finish, which still has to be checked. This is one more reason to trace first: the warning is already written when the cutting starts. I do not reject the value here, because that would change behaviour, and this task is about seeing what happens.

The length itself gets a similar check. It is written as `!(length > 0)` plus a test for infinity, because NaN fails every comparison and would slip through `length <= 0`. The message prints the value of the Length property beside the argument, because what callers read back probably differs from what was passed when the argument is zero or negative.

Segments and m_SegmentCount are two records of the same fact, and the next index comes from the counter alone. Segments is a list that this class changes through its own methods, but any code that gets hold of the list can probably add to it directly. Both append methods therefore compare the two before adding. With 3 segments in the list and a counter of 2, the new segment gets index 2, which is already taken or at least misleading, and the trace now says so. The warning repeats for each later append while the mismatch lasts, which I accept because every one of those indices is suspect.

These messages are only as useful as the text of a segment, and for bends that text is poor. A bend has FromDistance equal to ToDistance, so a bend with index 3 at distance 4 prints as `Segment[3]: 4-4m` today. With Degree 45 and ClockPosition 3 it will print as `Segment[3]: 4-4m, degree 45, clock 3`. The longer form is used only when one of the two values is not zero, so a pipe from 0 to 4 with index 0 still prints as `Segment[0]: 0-4m`. A bend whose angle and clock position are both zero keeps the short form, which seems harmless.

For the output I prefer a TraceSource to the static Trace methods. Trace would write to the default listener in every program that uses the model, and a graph with many sections would flood it. A TraceSource created with only a name has its switch set to Off, so nobody sees anything new until they ask for it. It has to be public, because on newer runtimes code is the usual way to set the level and attach a listener.

Cost matters a little, because the append methods may run often. Formatting therefore happens only after the switch has been asked, and the whole SetLength report returns at once when warnings are not wanted, so the loop over kept segments is not run for nothing. With tracing off, an append costs an integer comparison and one or two short calls.

Each message starts with the Name and Key of the section, since a line without them is useless in a graph of many sections. Numbers that I format myself use the invariant culture, so that a log reads the same on every machine. The text of a segment still follows the current culture, because ToString does so today and I do not want to alter it for pipes.

A test should attach a listener, set the level to Verbose and pin down the cases with consequences. These are a warning for length 12 over segments ending at 10, no warning for length 10, a discard report that includes an earlier bend, and a warning after a segment is added to the list directly. It should also check the two ToString forms, and that the resulting segments are equal with tracing on and off.

@@ -8,6 +8,8 @@
 namespace TORLATIX.ValvaRia.GraphDrawing.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 public class Section
 {
@@ -50,6 +52,15 @@
         private int m_SegmentCount;
         private float m_Length;
 
+        // Distances are float sums, so smaller differences are not worth a warning.
+        private const float TraceTolerance = 0.01f;
+
+        /// <summary>
+        /// Reports how segments are kept, discarded and appended. It is off by default; set the
+        /// level of its Switch and add a listener to see the messages.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(Section).FullName);
+
         public Section()
         {
             FromNodeKey = null;
@@ -85,7 +96,11 @@
 
 	        // When createPipes is false or pipeLength is zero, only the length and size change and
 	        // the existing segments are kept.
-	        if (createPipes && !pipeLength.Equals(0f))
+	        bool rebuild = createPipes && !pipeLength.Equals(0f);
+
+	        TraceSetLength(length, pipeLength, rebuild);
+
+	        if (rebuild)
             {
                 // Clear segments
                 this.Segments.Clear();
@@ -138,6 +153,8 @@
                 ToDistance = startDistance + length
             };
 
+            TraceAppend(lobj);
+
             this.Segments.Add(lobj);
             m_SegmentCount++;
         }
@@ -160,8 +177,60 @@
                 ToDistance = startDistance
             };
 
+            TraceAppend(lobj);
             this.Segments.Add(lobj);
             m_SegmentCount++;
+        }
+
+        /// <summary>
+        /// Must run before SetLength clears Segments, so that it can report what is kept or discarded.
+        /// </summary>
+        private void TraceSetLength(float length, float pipeLength, bool rebuild)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // NaN fails every comparison, so the checks ask for a good value and negate it.
+            if (!(length > 0) || float.IsInfinity(length))
+                TraceSection(TraceEventType.Warning, "length {0} is not a positive finite number, Length reads {1}", length, Length);
+
+            if (rebuild)
+            {
+                if (!(pipeLength > 0))
+                    TraceSection(TraceEventType.Warning, "pipe length {0} is not a positive number", pipeLength);
+
+                TraceSection(TraceEventType.Information, "rebuilding for length {0} with pipe length {1}, discarding {2} segments", length, pipeLength, Segments.Count);
+
+                foreach (Segment segment in Segments)
+                    TraceSection(TraceEventType.Verbose, "discarding {0}", segment);
+            }
+            else if (Segments.Count > 0)
+            {
+                // The last segment can be a bend in mid-section, so look for the farthest end.
+                float end = 0;
+                foreach (Segment segment in Segments)
+                    end = Math.Max(end, segment.ToDistance);
+
+                bool matches = Math.Abs(end - length) <= TraceTolerance;
+                TraceSection(matches ? TraceEventType.Verbose : TraceEventType.Warning, "length {0} set, {1} kept segments end at {2}", length, Segments.Count, end);
+            }
+        }
+
+        private void TraceAppend(Segment segment)
+        {
+            if (Segments.Count != m_SegmentCount)
+                TraceSection(TraceEventType.Warning, "next index is {0}, but Segments holds {1} segments", m_SegmentCount, Segments.Count);
+
+            TraceSection(TraceEventType.Verbose, "appending {0}", segment);
+        }
+
+        private void TraceSection(TraceEventType type, string format, params object[] args)
+        {
+            if (!TraceSource.Switch.ShouldTrace(type))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceSource.TraceEvent(type, 0, "Section '{0}' ({1}): {2}", Name, Key, message);
         }
 
         /// <summary>
@@ -181,7 +250,13 @@
 
             public override string ToString()
             {
-                return string.Format("Segment[{0}]: {1}-{2}m", this.Index, this.FromDistance, this.ToDistance);
+                string text = string.Format("Segment[{0}]: {1}-{2}m", this.Index, this.FromDistance, this.ToDistance);
+
+                // Pipes have zero in both fields and keep the short text.
+                if (this.Degree != 0f || this.ClockPosition != 0f)
+                    text += string.Format(", degree {0}, clock {1}", this.Degree, this.ClockPosition);
+
+                return text;
             }
         }
 }
